Every snapshot taken of a study stays on disk for good: nothing in the store ever thins them out, so a study that is snapshotted often gathers copies without end and its history list grows just as long. Let the caller that takes a snapshot say how many of the most recent ones to keep for that study. Callers that ask for nothing must lose nothing.

`CreateSnapshot` writes two files into the study's snapshot directory, a `.pgn` and a `.json` sharing a UTC timestamp as their name, and then returns. It never looks at what is already there, so the directory only grows. Each call stores the whole PGN, which means a large study snapshotted regularly costs its full size every time, and the history becomes tedious to browse.

I want the limit to be chosen by whoever takes the snapshot, so an optional last parameter, `keepLatest`, fits best. A fixed cap inside the store would silently delete history for callers that never asked for it, and old snapshots are exactly what someone may need after a bad editing session. With null as the default, existing calls compile as they are and delete nothing. Labels do not protect a snapshot: the limit counts all of them alike, and the parameter's documentation has to say so, because a caller who treats labelled snapshots as permanent should not pass a limit.

The thinning runs after both files of the new snapshot are written, so a failed write never costs an older copy. For the order I rely on the file names: `yyyyMMdd-HHmmss-fff` has a fixed width, so an ordinal sort is chronological and no metadata file needs to be opened. The weak point is a system clock that moves backwards, since the snapshot just taken could then sort as the oldest and be deleted at once. I therefore set the new one aside and count it separately, which also gives a sensible meaning to zero or a negative limit: only the new snapshot survives.

Take a study with five snapshots and a sixth being created. Today six `.pgn` files remain whatever the caller wants. With `keepLatest` at 3, the new one and the two most recent older ones remain, and the other three go together with their `.json` files. With `keepLatest` at 10 the allowance for older ones is nine, so nothing is deleted. With no value there are still six.

Deletion can fail, for instance when a file is held open by another program. That should not turn a successful snapshot into an error, so I swallow `IOException` and `UnauthorizedAccessException` per snapshot and carry on with the rest. The `.pgn` goes first: if it resists, its `.json` is still beside it with the label intact, and the next limited call tries again. The reverse case, a `.json` left behind alone, is harmless clutter because only `.pgn` files are enumerated. Tests should pin down the untouched default, the exact survivors for a limit of 3, the removal of the matching `.json` files, a limit of 0, and an existing file whose name is dated in the future, where the new snapshot must still survive.

@@ -408,13 +408,16 @@
     private string SnapDirOf(string studyPath) => Path.Combine(_snapDir, Path.GetFileNameWithoutExtension(studyPath));
 
     /// <summary>Copie datée du PGN d'une étude, avec son libellé et son nombre de coups.</summary>
-    public void CreateSnapshot(string studyPath, string pgn, string? label, int moveCount)
+    /// <param name="keepLatest">Nombre d'instantanés à garder pour cette étude, le nouveau compris ;
+    /// les plus anciens sont supprimés, libellés ou non. Null = tout garder.</param>
+    public void CreateSnapshot(string studyPath, string pgn, string? label, int moveCount, int? keepLatest = null)
     {
         var dir = SnapDirOf(studyPath);
         var id = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff");
         LibraryJson.WriteAtomic(Path.Combine(dir, id + ".pgn"), pgn);
         LibraryJson.WriteAtomic(Path.Combine(dir, id + ".json"),
             new SnapshotMetaRecord { Label = label, MoveCount = moveCount }, LibraryJson.Pretty);
+        if (keepLatest is { } garder) ElaguerInstantanes(dir, id, garder);
     }
 
     /// <summary>Instantanés d'une étude, du plus récent au plus ancien.</summary>
@@ -433,6 +436,31 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Ne laisse dans <paramref name="dir"/> que les <paramref name="garder"/> instantanés les plus
+    /// récents. Le nouveau compte dans le total et reste toujours, même si l'horloge a reculé.
+    /// </summary>
+    private static void ElaguerInstantanes(string dir, string nouveau, int garder)
+    {
+        // Les noms sont des dates UTC de largeur fixe : leur ordre est l'ordre chronologique.
+        var perimes = Directory.EnumerateFiles(dir, "*.pgn")
+            .Where(f => Path.GetFileNameWithoutExtension(f) != nouveau)
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(Math.Max(garder, 1) - 1)
+            .ToList();
+        foreach (var f in perimes)
+        {
+            // Le nouvel instantané est déjà écrit : un PGN qui résiste sera repris la fois suivante.
+            try
+            {
+                File.Delete(f);
+                File.Delete(Path.ChangeExtension(f, ".json"));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     // ----- écriture des index -----
 
     // Appelé sous le verrou.
